In the maturity chart of the cheque/note report, a month in which nothing falls due on either side is left out. May and August then sit side by side as if they were consecutive, and the cumulative line has the same distortion.

The chart should follow the calendar: empty months between the first and last due month appear with zero amounts. An empty stretch longer than a year should collapse into one point stating how many months are empty, so that a mistyped year cannot flood the chart. Keys with an impossible month number, such as "2024-13", belong with the edge buckets, not in the series.

The series is built from whatever month keys the two sides carry. VadeNoktalari takes the union of the keys, keeps those AyMi accepts, sorts them and turns each into a HamNokta. A month present on one side gets the empty value on the other, but a month that neither side carries never enters the union, so nothing stands in for it.

That matters because this is a time axis. With a collection bucket of 100 TL in "2024-05" and a payment bucket of 40 TL in "2024-08", the present lines give two points, 100 against nothing and nothing against 40. The reader sees two neighbouring positions and has to read the labels to find out that three months separate them. For a report about when money comes in and goes out, the quiet stretch is information in its own right.

The cumulative series inherits the problem, since KumulatifNoktalar feeds VadeNoktalari straight into GrafikOlcek.KumulatifSeri. For the same input it should run 100 and then 60, one step apart. With the calendar respected it reads 100, 100, 100, 60, which shows that the surplus is held through June and July before the payment falls due. I only need to repair the points, and the running total follows because an empty month contributes a difference of zero.

Filling has to happen here and not in the drawing code. The desktop view model passes both series on to GrafikOlcek.NoktalariKur, and by then a point carries a display label, not a month key. Recovering the calendar from labels would be fragile. This is the last place where the keys are still known, and fixing it here serves both charts without any caller having to change.

To step from one month to the next I need a real date, not a string that looks like one. The present check is a regular expression of four digits, a hyphen and two digits, so it also accepts "2024-13" and "2024-00". Today such a key lands in the series, with "2024-13" sorted after December. It cannot be placed on a calendar, so it has to be decided one way or the other before any month arithmetic is done.

I replace the pattern with DateOnly.TryParseExact on "yyyy-MM" with the invariant culture. One parse then answers both questions, whether the key is a month and which month it is, and the two can never disagree. Tightening the pattern to 01 through 12 would work too, but I would still have to parse the digits afterwards and keep two definitions of a month in step. AyMi stays as the yes-or-no form, now resting on AyCoz, so its meaning for keys like "gecmis", "sonra" or an empty one does not move.

The consequence for "2024-13" is that it becomes an edge bucket. The comment on AyMi already says that any key that is not a month belongs in the edge table, so the amount remains on the report and only leaves the time axis. Its row label probably comes from the same long-label helper the other edge keys use, and it still has to be checked that this helper tolerates a month number outside the calendar.

Sorting changes form but not outcome. The present code relies on ordinal order of zero-padded strings being chronological; once the keys are dates I can sort the dates directly. The exact parse accepts only the fixed four-and-two-digit shape, so formatting a date with the same pattern returns the very key it came from. That is what makes it safe to look the amounts up with AyAnahtari, and it is why the format lives in a single constant used in both directions.

The danger in filling gaps is a wrong year. If one paper is keyed "2204-05" beside others in "2024-05", the two are 2160 months apart, and a naive loop would add 2159 zero points. The chart would be useless and the real months would vanish into a sliver. There may be a "sonra" bucket upstream that normally catches distant dates, but I do not want the readability of the chart to depend on that.

So an empty stretch of more than 12 months becomes one point whose label gives the formatted count followed by "ay boş". I prefer this to silently leaving long gaps unfilled, because that would bring back the very distortion I am removing, in the cases where it is greatest. I also prefer it to capping the whole axis, which would have to drop real buckets. The point carries zero on both sides, which is true of the period it covers, so the cumulative line stays flat across it.

Twelve is a judgement: up to a full year of empty months is still legible one by one, and beyond that a count says more than a row of zeros. The boundary needs care. From "2024-05" to "2025-06" there are exactly 12 empty months and all are written out; from "2024-05" to "2025-07" there are 13 and they collapse. BoslukNoktalari counts the months strictly between the two, hence the minus one, and neighbouring months give zero, so the loop does not run at all.

I fill only between the first and last month that have a bucket. Extending the axis back to the current month would need today's date, and these rules take everything they use from their arguments; I would not bring a clock in for this. An input with a single month therefore still yields a single point, and one with no month keys still yields an empty list. Points for months that do have a bucket keep their label and both amounts exactly as they are built now.

The label text goes next to EvrakMetni as another small formatting rule, using the same PatronBicim.AdetFormat so that large counts are written like every other count. The summaries of the class and of both series should say that empty months are part of the result, since a reader of the present wording would reasonably assume one point per bucket.

Tests should pin the May and August example for both series, with four points and the flat middle of the running total. They should cover adjacent months, which must gain nothing, a gap across a year end such as "2024-11" to "2025-02", and both sides of the 12-month boundary. One case should use a far-off year and expect three points in all. A last one should put "2024-13" among valid months and check that it is absent from the points and present among the edge buckets with its amount intact.

@@ -1,11 +1,11 @@
 using MineDor.Core.Grafik;
 using MineDor.Core.Models;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace MineDor.Core.Patron;
 
 /// <summary>
-/// Çek/senet raporunun iki yönlü (tahsil · ödeme) görünümünün saf kuralları: vade noktaları ve
+/// Çek/senet raporunun iki yönlü (tahsil · ödeme) görünümünün saf kuralları: boş ayları da içeren vade noktaları ve
 /// kümülatif seri, ay dışı (uç) kovalar, toplama girmeyen kalemler, kâğıdın adı, türü ve alt metni,
 /// taraf payları, liste kırpma notu, vadesine göre süzme ve başlık metinleri.
 /// </summary>
@@ -17,14 +17,27 @@
     /// <summary>Uzun ay etiketi çıkmayan uç kovanın etiketi.</summary>
     public const string VadeBilgisiYokEtiketi = "Vade bilgisi yok";
 
-    /// <summary>"yyyy-MM", çek/senet kovalarının ay anahtarı.</summary>
-    [GeneratedRegex("^[0-9]{4}-[0-9]{2}$", RegexOptions.CultureInvariant)]
-    private static partial Regex AyDeseni();
-    /// <summary>
-    /// Month buckets are keyed "yyyy-MM". Any other key, such as "gecmis", "sonra" or an empty one,
-    /// is an edge bucket. It is kept out of the month series and shown in the edge table instead.
-    /// </summary>
-    private static bool AyMi(string anahtar) => AyDeseni().IsMatch(anahtar);
+    /// <summary>Çek/senet kovalarının ay anahtarı biçimi; okurken de yazarken de bu kullanılır.</summary>
+    private const string AyBicimi = "yyyy-MM";
+
+    /// <summary>
+    /// Vade serisinde ay ay gösterilen en uzun boşluk; daha uzunu tek noktaya indirilir.
+    /// </summary>
+    private const int EnUzunAcikBosluk = 12;
+
+    /// <summary>Anahtarın gösterdiği ayın ilk günü; anahtar takvimde bir ay değilse null.</summary>
+    private static DateOnly? AyCoz(string anahtar) =>
+        DateOnly.TryParseExact(anahtar, AyBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out var ay) ? ay : null;
+
+    /// <summary>Ayın kova anahtarı; <see cref="AyCoz"/> işleminin tersi.</summary>
+    private static string AyAnahtari(DateOnly ay) => ay.ToString(AyBicimi, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Month buckets are keyed "yyyy-MM". Any other key, such as "gecmis", "sonra", an empty one or
+    /// an impossible month like "2024-13", is an edge bucket. It is kept out of the month series and
+    /// shown in the edge table instead.
+    /// </summary>
+    private static bool AyMi(string anahtar) => AyCoz(anahtar) is not null;
 
     /// <summary>Vade kovalarını anahtarlarına göre toplar; anahtarlar ilk görülme sırasını korur.</summary>
     private sealed class KovaHaritasi
@@ -89,7 +102,9 @@
 
     /// <summary>
     /// Ay kovalarının tahsil ve ödeme tutarlarını aynı ayda hizalayan seri, aylara göre sıralı;
-    /// bir bileşende bulunmayan ay boş değerle temsil edilir.
+    /// bir bileşende bulunmayan ay boş değerle temsil edilir. İlk ve son ay arasında hiç kovası
+    /// olmayan aylar da boş değerle yer alır; <see cref="EnUzunAcikBosluk"/> ayı aşan boşluk tek
+    /// noktaya iner ve <see cref="UzunBoslukEtiketi"/> ile etiketlenir.
     /// </summary>
     public static IReadOnlyList<HamNokta> VadeNoktalari(PatronCekSenetYonu tahsil, PatronCekSenetYonu odeme)
     {
@@ -97,13 +112,49 @@
         ArgumentNullException.ThrowIfNull(odeme);
         var tahsilHaritasi = new KovaHaritasi(tahsil.Kovalar);
         var odemeHaritasi = new KovaHaritasi(odeme.Kovalar);
-        // Ordinal sorting of "yyyy-MM" strings is chronological because the year and month are
-        // zero-padded. The regex guarantees the fixed width.
-        return [.. Birlesim(tahsilHaritasi, odemeHaritasi).Where(AyMi).OrderBy(ay => ay, StringComparer.Ordinal)
-            .Select(ay => new HamNokta(PatronBicim.AyEtiketi(ay), tahsilHaritasi.Deger(ay).Tutar, odemeHaritasi.Deger(ay).Tutar))];
-    }
-
-    /// <summary>Vade noktalarında tahsil eksi ödeme farkının kümülatif toplamı; ay dışı kovalar bu seride yoktur.</summary>
+        var noktalar = new List<HamNokta>();
+        DateOnly? onceki = null;
+        // OfType drops the nulls that AyCoz returns for edge keys, so only real months remain.
+        foreach (var ay in Birlesim(tahsilHaritasi, odemeHaritasi).Select(AyCoz).OfType<DateOnly>().OrderBy(ay => ay))
+        {
+            if (onceki is { } son)
+            {
+                noktalar.AddRange(BoslukNoktalari(son, ay));
+            }
+            // The exact parse accepts only the fixed-width form, so formatting the date gives back
+            // the same key the bucket was stored under.
+            var anahtar = AyAnahtari(ay);
+            noktalar.Add(new HamNokta(PatronBicim.AyEtiketi(anahtar), tahsilHaritasi.Deger(anahtar).Tutar, odemeHaritasi.Deger(anahtar).Tutar));
+            onceki = ay;
+        }
+        return noktalar;
+    }
+
+    /// <summary>İki dolu ay arasında kalan boş ayların noktaları; ardışık aylarda hiç nokta çıkmaz.</summary>
+    private static IEnumerable<HamNokta> BoslukNoktalari(DateOnly onceki, DateOnly sonraki)
+    {
+        // Months strictly between the two: "2024-05" and "2024-08" leave 2.
+        var bosAy = (sonraki.Year - onceki.Year) * 12 + sonraki.Month - onceki.Month - 1;
+        if (bosAy > EnUzunAcikBosluk)
+        {
+            // A single mistyped year would otherwise add hundreds of empty points and squeeze the
+            // real months out of sight.
+            yield return BosNokta(UzunBoslukEtiketi(bosAy));
+            yield break;
+        }
+        for (var i = 1; i <= bosAy; i++)
+        {
+            yield return BosNokta(PatronBicim.AyEtiketi(AyAnahtari(onceki.AddMonths(i))));
+        }
+    }
+
+    /// <summary>İki yönü de boş değer taşıyan nokta.</summary>
+    private static HamNokta BosNokta(string etiket) => new(etiket, PatronTutarAdet.Bos.Tutar, PatronTutarAdet.Bos.Tutar);
+
+    /// <summary>
+    /// Vade noktalarında tahsil eksi ödeme farkının kümülatif toplamı; boş aylarda toplam değişmeden
+    /// sürer, ay dışı kovalar bu seride yoktur.
+    /// </summary>
     public static IReadOnlyList<HamNokta> KumulatifNoktalar(PatronCekSenetYonu tahsil, PatronCekSenetYonu odeme)
         => [.. GrafikOlcek.KumulatifSeri(VadeNoktalari(tahsil, odeme), n => n.Deger.GetValueOrDefault() - n.IkinciDeger.GetValueOrDefault())];
 
@@ -319,6 +370,9 @@
     /// <summary>Biçimlenmiş adet (<see cref="PatronBicim.AdetFormat"/>) ve "evrak".</summary>
     public static string EvrakMetni(int adet) => $"{PatronBicim.AdetFormat(adet)} evrak";
 
+    /// <summary>Vade serisinde tek noktaya indirilen uzun boşluğun etiketi: biçimlenmiş ay sayısı ve "ay boş".</summary>
+    public static string UzunBoslukEtiketi(int bosAy) => $"{PatronBicim.AdetFormat(bosAy)} ay boş";
+
     /// <summary>Vadesi geçmiş kısmın "TL · evrak" desenindeki metni; değer dolu değilse null.</summary>
     public static string GecikmisMetni(PatronTutarAdet deger)
         => DoluMu(deger) ? $"içinde vadesi geçmiş {PatronSayi.TlFormat(deger.Tutar, false)} · {EvrakMetni(deger.Adet)}" : null;
